The rule tests cover each rule at only one point, so several mistakes would still pass. The score digits are checked only for 12300, whose ones and tens are both zero. Time boards are checked only at the 60 s cap. The caps on special boards are not checked once counts start from zero. Nothing checks that slow or super state really ends, that a beaten best score is stored, that the banner rotation repeats, that English text comes back after another locale, or that sound turned back on stays on. Each rule should be pinned from both sides.

These tests set game state by hand and then check exact numbers. Many of them check a rule at one point only, and often that point cannot tell a right answer from a plausible wrong one. I want to add the missing cases, rule by rule, without loosening any existing check.

The digit test sets GameScore to 12200 and scores one goal. It then expects the clips Score_Number1 to Score_Number10000 to read "0", "0", "3", "2", "1". The ones and tens of 12300 are both zero, so a game that wired those two clips the wrong way round would still pass. So would a game that only updated the digits that changed. I will turn the test into a Theory fed with a score before and the expected score after. The expected digits come from the after string reversed, using Linq, which the file already imports. The 12200 → "12300" row keeps today's check exactly. 45950 → "46050" expects 0, 5, 0, 6, 4: the goal's 100 carries into the thousands, and the ones and tens differ, so a swap of those clips fails. 13570 → "13670" gives 0, 7, 6, 3, 1, where every place from tens up holds a different digit. The label check becomes "SCORE: " + after, which is "SCORE: 12300" for the old row. I also assert GameScore itself.

The time board test starts from 55 and expects a value between 59.5 and 60. That proves the cap but not the addition. A board that simply set the clock to 60 would pass. I will add a test from 30 s. Here the whole 10 s is added and at most the one second of the wait can run off, so fTimeLeft must lie between 39 and 40. At the cap the bar reads between 9.9 and 10, so it probably scales as seconds over six. That puts 39 to 40 s at 6.5 to about 6.67, and I allow 6.45 to 6.7. The board must still turn Normal afterwards.

In the cap test, the last part zeroes every count and asks only that between 1 and 150 of 300 wraps turn special. That test's first part shows the caps: 2, 2, 2 and 1 for Wide, Slow, Time and Super. Once the counts start from zero, nothing checks that they stay at or under those caps. After that loop I will assert each count with InRange against 0 and its cap. A count can only rise when a board turns that type and fall when it turns Normal again, so any value outside the range is a real fault.

The state test measures the top board at 10 units a second while slow state is on and checks that the flags and the rim clip reset after ten seconds. It never checks that the speed comes back. A flag that clears while the halved speed stays would pass. After the existing end checks, I will place the top board at x 0 and let one second pass. I expect it to move 20 units, the speed the comment gives for the job tests. I place the board rather than reuse its old position because nine seconds of movement may have carried it towards the wrap at 181. From 0, a move of 20 stays well clear of that. The local x is reassigned, not redeclared.

The cooldown test turns super state on by hand with time_super at 10. It shows that two taps 0.2 s apart both throw, but never that the privilege ends. I will wait 11 s, which is past those ten seconds. Then I assert bSuperState is false and that the same two taps count as one throw, because the second tap falls inside the 1 s cooldown once more. The round has used only about fourteen seconds by then, so it is still running.

The touch test shows a bottom-third touch and a held touch not throwing, then a Began touch at 400 throwing. It never sends a touch inside the cooldown. One frame after that throw, a second Began touch at 400 should leave Balls() at 1. This checks on the touch path the cooldown that the tap path already enforces. The comment says "only the final Began touch at 400 throws", which would become false, so I will reword it to say the first Began touch at 400 throws and the next one, a frame later, does not.

The combo test covers one goal, two goals with a charge of 5, and a Boom click that does nothing. It has no three-goal throw. I will aim at Top, Middle and Bottom, as the state test does, throw, wait two seconds and expect "COMBO x3". The existing test shows the label still up after two seconds. I also expect the charge to rise above the 5 it already holds. I leave the exact value of a full charge unpinned, because nothing in the file states it.

Game over is tested only when the best score is not beaten. I will add the other side. With HIGHSCORE at 500 and a final score of 600, "Label - Highscore" must be active and "Label - Best Score" inactive, and HIGHSCORE must read 600. A second GameOver call must leave full_banner_state unchanged and the stored 600 intact, the same guard the existing test uses.

The Japanese banner rotation is said to come back to NEND after four hides, but only one lap is checked. That lap cannot tell a true rotation from a list that would run off its end or stick on its last entry. A second lap of four HideBanner calls must give IMOBILE, AMOAD, ADMOB, NEND again. The rect and full ad rotations are not described as cycles in the comments, so I leave them alone.

Localisation covers Japanese and Turkish, and the Turkish boot is the last thing the test does. A plain Boot afterwards should give "SCORE: 0" again. That shows the Turkish text does not leak into the default locale; the prefix "SCORE: " is the one the digit test already expects. The method name then no longer fits, so I will rename it to include English. Test names are not referenced elsewhere, so this is safe.

The sound test turns music and sound off and checks they stay off after a restart. It never shows that turning them back on is also stored. If the prefs stored only "off", that test would still pass. I will add a test that clicks each toggle twice, then plays, pauses and replays. It then expects bMusic and bSound to be true, SoundSource1 to have a non-zero volume, and the toggle_on2 sprite not to be "toggle_off". After starting a round, the BGM volume must also be non-zero. I use NotEqual for the sprite and the volumes because the file does not state the exact "on" values.

Every addition uses only helpers the file already calls in the same way: Place, Aim, ThrowStrongest, Throws, Touch, Label, Active, Get and the Global_FT fields. The Theory and InlineData attributes come from xUnit, which is already imported. No existing assertion is dropped or widened. The one rewritten comment now describes the extra touch correctly.

@@ -60,20 +60,30 @@
 		// Zero counts free every type again, so some wraps must turn special, yet at most half of
 		// them do.
 		Assert.InRange(Specials(300), 1, 150);
-	}
-
-	[Fact]
-	public void Goal_ShowsEachDigitOfTheScore()
-	{
-		Boot();
-		StartRound();
-		Global_FT.GameScore = 12200;
+		// However those wraps fall, each count still stops at its cap of 2, 2, 2 and 1.
+		Assert.InRange(Global_FT.BoardCount_Wide, 0, 2);
+		Assert.InRange(Global_FT.BoardCount_Slow, 0, 2);
+		Assert.InRange(Global_FT.BoardCount_Time, 0, 2);
+		Assert.InRange(Global_FT.BoardCount_Super, 0, 1);
+	}
+
+	[Theory]
+	[InlineData(12200, "12300")]
+	[InlineData(45950, "46050")]
+	[InlineData(13570, "13670")]
+	public void Goal_ShowsEachDigitOfTheScore(int before, string after)
+	{
+		Boot();
+		StartRound();
+		Global_FT.GameScore = before;
 		Host.Tap(480, 400);
 		Host.Wait(1);
-		// 12200 plus the 100 of this goal gives 12300, which the digit clips show from ones to
-		// ten-thousands as 0, 0, 3, 2, 1.
-		Assert.Equal(new[] { "0", "0", "3", "2", "1" }, new[] { 1, 10, 100, 1000, 10000 }.Select(i => Clip("Score_Number" + i)));
-		Assert.Equal("SCORE: 12300", Label("Label - Score"));
+		// The score plus the 100 of this goal is shown by the digit clips from ones to
+		// ten-thousands: 12200 gives 12300, shown as 0, 0, 3, 2, 1, and 45950 carries into the
+		// thousands to give 46050, shown as 0, 5, 0, 6, 4, so ones and tens cannot be swapped.
+		Assert.Equal(after.Reverse().Select(c => c.ToString()), new[] { 1, 10, 100, 1000, 10000 }.Select(i => Clip("Score_Number" + i)));
+		Assert.Equal("SCORE: " + after, Label("Label - Score"));
+		Assert.Equal(int.Parse(after), Global_FT.GameScore);
 	}
 
 	[Fact]
@@ -89,6 +99,22 @@
 		Host.Wait(1);
 		Assert.InRange(Main.fTimeLeft, 59.5f, 60f);
 		Assert.InRange(Get("TimeBar").transform.localScale.x, 9.9f, 10f);
+		Assert.Equal(Board.BoardType.Normal, BoardOf(Bottom).boardType);
+	}
+
+	[Fact]
+	public void TimeBoard_BelowTheCap_AddsTheFullTenSeconds()
+	{
+		Boot();
+		StartRound();
+		// 30 plus the board's 10 s stays under 60, so all of it is added and at most the second of
+		// the wait runs off: 39 to 40 s, which the bar, at 10 for a full minute, shows as 6.5 to 6.67.
+		Main.fTimeLeft = 30;
+		BoardOf(Bottom).boardType = Board.BoardType.Time;
+		Host.Tap(480, 400);
+		Host.Wait(1);
+		Assert.InRange(Main.fTimeLeft, 39f, 40f);
+		Assert.InRange(Get("TimeBar").transform.localScale.x, 6.45f, 6.7f);
 		Assert.Equal(Board.BoardType.Normal, BoardOf(Bottom).boardType);
 	}
 
@@ -116,6 +142,12 @@
 		Assert.False(Global_FT.bWideState || Global_FT.bSuperState || Global_FT.bSlowState);
 		Assert.Equal(0f, Get("RingLeft").GetComponent<BoxCollider>().center.x);
 		Assert.Equal("Normal_Rim", RimOf(Top).CurrentClip.name);
+		// With slow state over, the top board is back at its full 20 units a second; it is placed
+		// at 0 first so the second of movement stays clear of the wrap at 181.
+		Place(Top, 0);
+		x = Get(Top).transform.position.x;
+		Host.Wait(1);
+		Assert.Equal(x + 20, Get(Top).transform.position.x, 1);
 	}
 
 	[Fact]
@@ -146,6 +178,14 @@
 		Host.Wait(0.5f);
 		Assert.Equal(5, Global_FT.boom_count);
 		Assert.Equal(balls, Balls());
+
+		// A throw through all three boards is a combo of three and charges more than the
+		// two-goal throw did.
+		Aim(Top, Middle, Bottom);
+		ThrowStrongest();
+		Host.Wait(2);
+		Assert.Equal("COMBO x3", Label("Label - Combo"));
+		Assert.True(Global_FT.boom_count > 5);
 	}
 
 	[Fact]
@@ -166,6 +206,12 @@
 		Global_FT.time_super = 10;
 		Host.Wait(1);
 		Assert.Equal(2, Throws(() => { Host.Tap(480, 400); Host.Wait(0.2f); Host.Tap(480, 400); }));
+
+		// Once the ten seconds of time_super have run out the state ends, and the same two taps
+		// throw only once again.
+		Host.Wait(11);
+		Assert.False(Global_FT.bSuperState);
+		Assert.Equal(1, Throws(() => { Host.Tap(480, 400); Host.Wait(0.2f); Host.Tap(480, 400); }));
 	}
 
 	static int Throws(System.Action action)
@@ -180,11 +226,14 @@
 		Application.isEditor = false;
 		StartRound();
 		// y 100 is in the bottom third named by the test, and a Stationary touch is a held one, so
-		// only the final Began touch at 400 throws.
+		// only the first Began touch at 400 throws; the next one, a frame later, falls inside the
+		// throw cooldown.
 		Touch(TouchPhase.Began, 100);
 		Assert.Equal(0, Balls());
 		Touch(TouchPhase.Stationary, 400);
 		Assert.Equal(0, Balls());
+		Touch(TouchPhase.Began, 400);
+		Assert.Equal(1, Balls());
 		Touch(TouchPhase.Began, 400);
 		Assert.Equal(1, Balls());
 	}
@@ -212,6 +261,24 @@
 	}
 
 	[Fact]
+	public void GameOver_WithABeatenBestScore_ShowsTheHighscoreAndStoresIt()
+	{
+		Boot("en-US", ("HIGHSCORE", 500));
+		StartRound();
+		Global_FT.GameScore = 600;
+		EndRound();
+		// 600 beats the stored 500, so the highscore label shows in place of the best score and
+		// the new best is kept.
+		Assert.True(Active("Label - Highscore"));
+		Assert.False(Active("Label - Best Score"));
+		Assert.Equal(600, PlayerPrefs.GetInt("HIGHSCORE", 0));
+		var ad = Main.full_banner_state;
+		Main.GameOver();
+		Assert.Equal(ad, Main.full_banner_state);
+		Assert.Equal(600, PlayerPrefs.GetInt("HIGHSCORE", 0));
+	}
+
+	[Fact]
 	public void AdRotations_InJapanAndElsewhere_AndNoneForPremium()
 	{
 		Boot("ja-JP");
@@ -219,6 +286,9 @@
 		// coming back to NEND after four.
 		Assert.Equal(MainManager.BannerState.NEND, Main.banner_state);
 		Assert.True(NendUtils.GetBannerComponent("NendAdBanner").Shown);
+		Assert.Equal(new[] { MainManager.BannerState.IMOBILE, MainManager.BannerState.AMOAD, MainManager.BannerState.ADMOB, MainManager.BannerState.NEND },
+			Enumerable.Range(0, 4).Select(i => { Main.HideBanner(); return Main.banner_state; }));
+		// A second round of four hides goes through the same networks in the same order.
 		Assert.Equal(new[] { MainManager.BannerState.IMOBILE, MainManager.BannerState.AMOAD, MainManager.BannerState.ADMOB, MainManager.BannerState.NEND },
 			Enumerable.Range(0, 4).Select(i => { Main.HideBanner(); return Main.banner_state; }));
 		Assert.Equal(new[] { MainManager.RectAdState.FIVE, MainManager.RectAdState.NEND, MainManager.RectAdState.IMOBILE, MainManager.RectAdState.ADMOB },
@@ -245,7 +315,7 @@
 	}
 
 	[Fact]
-	public void Localisation_JapaneseAndTurkish()
+	public void Localisation_JapaneseTurkishAndBackToEnglish()
 	{
 		Boot("ja-JP");
 		Assert.Equal("menu_Japanese", Get<UISprite>("title").spriteName);
@@ -262,6 +332,10 @@
 		Assert.Equal(25, Get<UILabel>("Label - Info Text").fontSize);
 		Assert.Equal("SKOR: 0", Label("Label - Score"));
 		Assert.Equal("YUKSEK SKOR !", Label("Label - Highscore"));
+
+		// A plain boot after the Turkish one is English again.
+		Boot();
+		Assert.Equal("SCORE: 0", Label("Label - Score"));
 	}
 
 	[Fact]
@@ -327,4 +401,27 @@
 		// Music set off before the restart leaves the BGM silent when the next round starts.
 		Assert.Equal(0f, Get<AudioSource>("BGM").volume);
 	}
+
+	[Fact]
+	public void SoundSettings_TurnedBackOn_AreAlsoReadBackAfterARestart()
+	{
+		Boot();
+		Host.Click("btn_settings");
+		// Each toggle goes off and back on, so the restart must read back "on", not just keep "off".
+		Host.Click("toggle_on");
+		Host.Click("toggle_on2");
+		Host.Click("toggle_on");
+		Host.Click("toggle_on2");
+		Host.Click("btn_settings_close");
+		StartRound();
+		Host.Click("pause");
+		Host.Click("btn_replay");
+		Host.Wait(0.1f);
+		Assert.True(Main.bMusic);
+		Assert.True(Main.bSound);
+		Assert.NotEqual(0f, Get<AudioSource>("SoundSource1").volume);
+		Assert.NotEqual("toggle_off", Get<UISprite>("toggle_on2").spriteName);
+		Host.Click("btn_start");
+		Assert.NotEqual(0f, Get<AudioSource>("BGM").volume);
+	}
 }
